When a DataPointOptionsResolver is constructed, its colour count and its choice to vary colours by point both come from one private method with a vague name. That method returns nothing and fills two out parameters. Its loop mixes both calculations, and its single comment has to explain both, so a reader must untangle them to check either one. Each value should be readable and checkable on its own, with the constructor showing plainly where each comes from. Results must stay exactly as they are for every chart, including what happens when a series carries a bad options index.

The constructor stores the series array and then calls Analyze, passing SeriesCount and VaryColorsByPoint as out arguments. That is legal for fields assigned during construction, but it reads backwards: the line looks like a command, and only the out keywords show that two fields are being set. The name Analyze does not help, because it says nothing about what is being worked out.

Inside Analyze the two results have nothing to do with each other. maxSeriesNumber starts at series.Length and rises whenever a SeriesNumber is greater. varyColorsByPoint starts true and drops to false when NeedsSeriesColors says so or when the options index is above 0. Neither calculation reads the other's running value. They share a loop and a comment only because they walk the same array. The out parameter is also called maxSeriesNumber while the field it fills is SeriesCount, so a reader has to reconcile two names for one number.

I want two private static methods that each return their value, so the constructor becomes two ordinary assignments. GetSeriesCount takes only the series, which makes it plain that chart options play no part in the count. CanVaryColorsByPoint takes both arrays. The explanation now divided between two topics in one summary can sit with the method it describes. Bundling both values into a small struct would remove the out parameters too, but it would keep the two calculations tangled and add a type just to unpack it again in the constructor.

The numbers must not move. For three series numbered 0, 1 and 5, the present loop starts at 3 and ends at 5, and GetSeriesCount does the same. For 0, 1 and 2 it starts at 3, nothing is greater, and it stays at 3. The comparison remains strictly greater than, and the starting value remains the array length, so an empty array still gives 0. Likewise an empty array still gives true for varying by point, because nothing in the loop can turn it off.

The tempting simplification in the boolean method is to return false at the first series that rules out varying. I am not doing that. Today the loop calls NeedsSeriesColors for every series, even after varyColorsByPoint is already false, and that method most likely indexes into options with the value it is given. Take two options entries and series whose indexes are 0, 1 and 7. The second series already settles the answer as false, yet the third is still examined and would probably throw. An early return would hide that bad index. So the new method keeps a result variable, checks every series, and says why in its summary.

The order of the two tests inside the loop matters for the same reason. NeedsSeriesColors runs before the check for an index above 0, so I keep that sequence and do not fold the checks into a condition that could skip the call. In the constructor I assign VaryColorsByPoint before SeriesCount, so a bad options index on an early series is still met before the counting pass reaches any later, broken element.

The cost is two passes over the array where there was one. This happens once per resolver and the array holds chart series, so the count is probably small and the extra pass is negligible beside the gain in clarity. It does make the header comment wrong, since it says the series are scanned once in the constructor, so that wording has to change as well. Switching to foreach also removes the repeated series[i] and lets the index local be called optionsIndex, not sActual.

A test should pin the count for 0, 1, 5 and for 0, 1, 2, through whatever GetOptions reports when colours do not vary by point. It should also check that a series with options index 1 makes VaryColorsByPoint false, and that an out-of-range index on a later series fails just as it does now. The signature of the constructor and both field names stay as they are, so nothing that builds a resolver or reads VaryColorsByPoint has to change.

@@ -1,6 +1,6 @@
 /*
  * Works out which series number, colour count and option entries decide a data point's colours.
- * DataPointOptionsResolver scans all series once, in its constructor, to decide whether colours
+ * DataPointOptionsResolver scans all series in its constructor, to decide whether colours
  * vary by point. GetOptions then reads either from the first series, indexed by data point, or
  * from the series passed in. The structs carry these results.
  */
@@ -35,7 +35,8 @@
 		public DataPointOptionsResolver(TChartOptions[] options, ChartSeries[] series)
 		{
 			AllSeries = series;
-			Analyze(options, AllSeries, out SeriesCount, out VaryColorsByPoint);
+			VaryColorsByPoint = CanVaryColorsByPoint(options, AllSeries);
+			SeriesCount = GetSeriesCount(AllSeries);
 		}
 
 		/// <summary>
@@ -70,22 +71,34 @@
 		}
 
 		/// <summary>
-		/// maxSeriesNumber is the larger of the series count and the highest SeriesNumber: numbers
-		/// 0, 1, 5 give 5, and numbers 0, 1, 2 give 3. Varying by point holds only if every series
-		/// uses options index 0 or less and none needs series colours.
+		/// The larger of the series count and the highest SeriesNumber: numbers 0, 1, 5 give 5,
+		/// and numbers 0, 1, 2 give 3.
 		/// </summary>
-		private static void Analyze(TChartOptions[] options, ChartSeries[] series, out int maxSeriesNumber, out bool varyColorsByPoint)
+		private static int GetSeriesCount(ChartSeries[] series)
 		{
-			maxSeriesNumber = series.Length;
-			varyColorsByPoint = true;
+			int result = series.Length;
+			foreach (ChartSeries s in series)
+			{
+				if (s.SeriesNumber > result) result = s.SeriesNumber;
+			}
+			return result;
+		}
 
-			for (int i = 0; i < series.Length; i++)
+		/// <summary>
+		/// True only if every series uses options index 0 or less and none needs series colours.
+		/// All series are checked even once the answer is known, so that an options index outside
+		/// the array is never passed over silently.
+		/// </summary>
+		private static bool CanVaryColorsByPoint(TChartOptions[] options, ChartSeries[] series)
+		{
+			bool result = true;
+			foreach (ChartSeries s in series)
 			{
-				if (series[i].SeriesNumber > maxSeriesNumber) maxSeriesNumber = series[i].SeriesNumber;
-				int sActual = series[i].ChartOptionsIndex;
-				if (NeedsSeriesColors(options, sActual, series[i].Options, series.Length)) varyColorsByPoint = false;
-				if (sActual > 0) varyColorsByPoint = false;
-			}				
+				int optionsIndex = s.ChartOptionsIndex;
+				if (NeedsSeriesColors(options, optionsIndex, s.Options, series.Length)) result = false;
+				if (optionsIndex > 0) result = false;
+			}
+			return result;
 		}
 
 		/// <summary>
